The healing totem's death sequence can run more than once. Each extra death call raises the destroy event again and spawns another death prefab. After death has started, a heal blast or the warning sign can still be triggered: the blast still raises its heal event and plays particles, and the warning sign can reappear while the totem is going away. Showing, hiding and re-showing the warning sign within one frame also leaves two routines driving the same sign.

Death should happen exactly once. From that point no new blast or warning should start. Any warning or blast emission still running should wind down, and only one routine should ever control the sign.

Today `PlayDeathFx` does two things on every call and checks nothing first. It raises the "Destroy" event on the animator event receiver, and it starts `_DeathRoutine`. The routine waits one frame, hides `geometryRoot`, unparents the object, instantiates `deathPrefab` under it, waits `deathFxTime` and then destroys the game object. If two death requests arrive within that window, two routines run side by side. That means two "Destroy" events reach the actor's `OnAnimEvent` and two death prefabs are instantiated.

One repeat path is easy to miss. `_evRec.AnimatorEvent(...)` leads back into `OnAnimatorEvent`, which forwards the name to `HealingTotemActor.OnAnimEvent`. If the actor's handling of "Destroy" asks for death again, the second request arrives while the first is still being dispatched. I don't want to depend on what the actor does with it, so the geometry itself has to refuse the repeat.

The same gap affects the other two entry points. The actor drives `PlayBlastFx` and `PlayWarningSign` from incoming bool event data, and it probably makes its own cleanup calls (`PlayWarningSign(false)`, `PlayBlastFx(false)`) just before `PlayDeathFx`. Nothing stops a later `true` from arriving during the `deathFxTime` window. In that case `PlayBlastFx(true)` raises "Heal" on a dying totem and reactivates the particle system. `PlayWarningSign(true)` shows the sign again, and `Update` keeps turning it toward the camera. The sign and the blast object may not sit under `geometryRoot`, so hiding the model does not clearly hide them.

My fix is a single `_dying` flag that `PlayDeathFx` sets before doing anything else. A second call sees the flag and returns. Because the flag is set before the "Destroy" event is raised, a request that comes back through the receiver is also ignored. `PlayBlastFx(true)` and `PlayWarningSign(true)` return early once the flag is set. `PlayBlastFx(false)` and `PlayWarningSign(false)` keep working, because winding things down is always safe.

When death starts, `PlayDeathFx` also clears `_warningActive` and stops blast emission with the same `StopEmitting` behaviour that `PlayBlastFx(false)` already uses. The warning routine then hides the sign on its next check, and any live particles finish instead of vanishing. These two steps duplicate what the actor probably already does, but the geometry no longer relies on the caller's order.

Putting the guard only in the actor would be the other option. The actor does not own the coroutines, the particle system or the sign, and the geometry is where the repeated prefab spawn actually happens, so the guard belongs here. The fix also should not stop running coroutines with `StopAllCoroutines`. That would cut the warning routine off before it can hide the sign, and it would risk stopping coroutines started by the base class.

The warning sign has a smaller flaw of the same kind. Today the routine is guarded only by `_warningActive`. Suppose the sequence in one frame is show, hide, show: the first call starts a routine, the hide clears the flag, and the second show finds the flag false and starts a second routine. The first routine has not yet looked at the flag again, so it carries on as well. Two routines then toggle the same object. I will keep the running routine's `Coroutine` handle and start a new one only when the handle is null. The routine clears the handle after hiding the sign. So `_warningActive` now only means "should the sign be visible", and the handle means "is a routine running". In the show, hide, show case, the second show just sets the flag back to true and the existing routine keeps the sign up.

One edge case stays as before. If the object is disabled while the routine runs, Unity stops the coroutine and the handle stays set. Today the flag already gets stuck in that situation, so this is no regression, and a dying totem is destroyed anyway. The comment on `PlayWarningSign` needs rewording because it describes the old flag-only guard. The file header also gets a sentence saying that death runs once and that later warning and blast requests are ignored.

Here is an example. `PlayDeathFx` is called twice in the same frame. Under the present lines, "Destroy" is raised twice, two `_DeathRoutine` instances run, and the next frame instantiates `deathPrefab` twice before both routines wait `deathFxTime`. Under the new lines, the second call returns at the `_dying` check, so there is one event, one routine and one prefab. In a second example, `PlayBlastFx(true)` arrives one frame after death. Today it raises "Heal" and calls `blastFx.Play(true)`. With the change it does nothing, and the emission stopped at death stays stopped.

A test should cover several things. Calling `PlayDeathFx` twice should produce exactly one child instance of `deathPrefab` and one "Destroy" event. After death, `PlayBlastFx(true)` should neither raise "Heal" nor activate `blastFx`, and `PlayWarningSign(true)` should leave the sign hidden once the frame passes. Show, hide and show within one frame should leave exactly one routine running, with the sign still visible in the next frame.

@@ -3,7 +3,8 @@
  * is set, plays blast particles, and runs a death sequence that hides the model, spawns a death
  * prefab, and self-destructs. Animator events from the model are forwarded to the owning
  * HealingTotemActor, and the blast and death calls also raise named events on the same event
- * receiver.
+ * receiver. The death sequence runs only once; after it starts, requests to show the warning
+ * sign or play the blast are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
         private AnimatorEventReceiver _evRec;
         private bool _warningActive;
+        // Handle of the running warning routine, null when none runs.
+        private Coroutine _warningRoutine;
+        // Set once the death sequence starts; later show, blast and death requests are ignored.
+        private bool _dying;
 
         protected override void Awake()
         {
@@ -50,14 +55,19 @@
         {
             if (show)
             {
-                // Repeated show requests do not start a second routine; clearing the flag lets the
-                // running routine hide the sign.
-                if (_warningActive)
+                // A dying totem never shows the warning again.
+                if (_dying)
                 {
                     return;
                 }
+                // Setting the flag keeps an already running routine alive, even one that was asked
+                // to hide in this same frame, so only one routine ever drives the sign; clearing
+                // the flag lets that routine hide the sign.
                 _warningActive = true;
-                StartCoroutine(_WarningSignRoutine());
+                if (_warningRoutine == null)
+                {
+                    _warningRoutine = StartCoroutine(_WarningSignRoutine());
+                }
             }
             else
             {
@@ -68,6 +78,11 @@
         {
             if (active)
             {
+                // No heal blast once the death sequence has started.
+                if (_dying)
+                {
+                    return;
+                }
                 _evRec.AnimatorEvent(c_blastEventName);
                 blastFx.gameObject.SetActive(true);
                 blastFx.Play(true);
@@ -80,6 +95,16 @@
         }
         public void PlayDeathFx()
         {
+            // The death sequence runs once; the flag is set before the event is raised so a
+            // request coming back through the event receiver is ignored too.
+            if (_dying)
+            {
+                return;
+            }
+            _dying = true;
+            // Let the warning routine hide the sign and let live blast particles finish.
+            _warningActive = false;
+            blastFx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             _evRec.AnimatorEvent(c_deathEventName);
             StartCoroutine(_DeathRoutine());
         }
@@ -127,6 +152,7 @@
                 yield return null;
             }
             warningSign.gameObject.SetActive(false);
+            _warningRoutine = null;
         }
         #endregion
     }
